The utilities report prints sales, utility and average amounts for each vendor, then totals them per family, per billing type and for the whole report. Each of those twelve boxes repeats its own field, format, placeholder and summary settings by hand. Nothing states what separates a group total from a grand total, so one forgotten line can print a wrong figure without any error. We want the rules for amounts and totals stated once, with each box declaring only what is particular to it. The printed report must stay exactly as it is today.

The report has three amount columns, bound to ventatotal, utilidadestotal and promediototal, and each appears at four levels: the vendor row, the family total, the billing type total and the grand total. That makes twelve text boxes. Each one starts with a call to ConfigurarControl for name, style and position, and then sets everything else through separate assignments. The vendor row needs three more assignments per box; a group total needs six, or seven when it is an average.

Most of those assignments carry no decision. The format always comes from a resource whose key is the box name followed by ".OutputFormat", and the placeholder text is always the box name. The summary settings also move in fixed pairs: a box with a SummaryGroup always has SummaryRunning.Group with SummaryType.SubTotal, and the three grand totals always have SummaryRunning.All with SummaryType.GrandTotal. The facts that really vary are the column, the position, the style, the function and the group.

The cost of spelling this out is that a mistake is silent. Take a family where two vendors have promediototal values of 10 and 20. TextBox14 has SummaryFunc.Avg and shows 15. If someone copies the neighbouring utility total to make a new average and misses that one assignment, the box sums instead and shows 30. The code compiles, the report opens, and the figure is simply wrong. Mixing Group with GrandTotal by hand is just as easy and just as quiet.

So I want two small steps on top of ConfigurarControl. The first, ConfigurarImporte, covers any amount: it positions the box, binds the field, reads the format and sets the placeholder. The second, ConfigurarTotal, builds on that one and adds the summary. The vendor boxes TextBox5, TextBox11 and TextBox12 use only the first, because they print a value from the row and must not accumulate anything. The other nine use the second.

For the scope of a total I pass the name of the group, and a null group means the whole report. I considered passing the running mode and the summary type as well, but that would bring back the very combinations I want to rule out. With a single argument there are only two outcomes: either the group is assigned along with Group and SubTotal, or no group is assigned and the box gets All and GrandTotal. A short comment above the method states the null case, since it is the one thing a reader cannot guess from the signature.

The function is a required argument rather than an optional one that falls back to a sum. At present the six summing boxes say nothing about SummaryFunc and rely on the library's default, while the three averages set Avg. With a required argument each call reads as Sum or Avg in the same position, so the difference between columns is plain to see. This does assign SummaryFunc.Sum where nothing is assigned now. Sum is the default for a text box in ActiveReports, so the result is the same, but it is the one setting that becomes explicit and it is worth confirming against the library version in use.

Another option is a method that configures a whole row of three totals at once. It looks tempting because the columns repeat in the same order. But the family and billing type rows sit at 3.3125, 4.625 and 5.9375 with a width of 1.25, while the grand total row sits at 2.5625, 4.125 and 5.6875 with a width of 1.5 and a height of 0.25. The box names do not follow a pattern either: TextBox6 goes with TextBox13 and TextBox14, and TextBox9 with TextBox17 and TextBox18. A row method would need three boxes, three names and a set of positions, and its calls would be harder to read than three plain ones.

Following TextBox14 through both forms shows that nothing moves. Today it gets right-aligned style, left 5.9375, top 0.0625, width 1.25 and height 0.1875, then the promediototal field, the format under "TextBox14.OutputFormat", Avg, group grpFamilia, Group, SubTotal and the text "TextBox14". With the new call, the name "TextBox14" yields the same resource key and the same placeholder, and the non-null group "grpFamilia" leads to the same three summary values. Over the values 10 and 20 it still shows 15.

TextBox9 covers the other branch. Today it is bound to ventatotal, reads "TextBox9.OutputFormat", and has All with GrandTotal and no SummaryGroup. Under the new form its group is null, so SummaryGroup is still never touched and the other two get the same values. If the whole report had sales of 100 and 300, it prints 400 before and after. I deliberately avoid assigning null to SummaryGroup in that case, so that I do not depend on how the library treats a null there.

Building the resource key from the name has a drawback: searching the code for "TextBox15.OutputFormat" no longer finds anything. I accept that because all twelve boxes already follow the convention without exception, and tying the key to the name removes the chance of copying a box and leaving it with another one's format. If a box were ever renamed, its resource entry would have to be renamed with it. Both methods are static like the existing helper calls suggest, so the ResourceManager that InitializeComponent creates is handed in as an argument.

The order of assignments shifts slightly: the placeholder is now set before the summary properties instead of after them. These are plain properties set while the report is being initialised, before any data is read, so I expect no effect. The call to ConfigurarControl still comes first for every box.

TextBox10, which holds the vendor code between the amounts, stays as it is. It has a field and a placeholder but no format, so treating it as an amount would ask the resources for an entry that its present lines never use. The same reasoning keeps this work limited to amounts and does not stretch it to every bound text box in the report.

InitializeComponent stays public and without parameters, and both new methods are private. The constructors that call it, taking either a connection object or a connection string together with the two dates and the branch, need no adjustment, and neither does the form that opens the report. Anyone who later adds an amount column has to supply a format entry under the box's name, which is what the present boxes already require.

A test should build the report and inspect the twelve boxes. For the three vendor boxes it should pin the field and the format. For the nine totals it should pin field, format, position, function, group, running mode and type, with special care for TextBox14, TextBox16 and TextBox18 being averages. A rendered comparison with two families, two billing types and uneven vendor counts would confirm the totals on paper: with averages 10 and 20 in one family and 60 in another, the grand average over the three rows must be 30, not the 37.5 that averaging the family averages would give.

@@ -90,6 +90,33 @@
             }
         }
 
+        private static void ConfigurarImporte(TextBox textBox, string name, string style, float left, float top, float width, float height, string dataField, System.Resources.ResourceManager resources)
+        {
+            ConfigurarControl(textBox, name, style, left, top, width, height);
+            textBox.DataField = dataField;
+            textBox.OutputFormat = resources.GetString(name + ".OutputFormat");
+            textBox.Text = name;
+        }
+
+        // Si grupo es null, el total abarca todo el reporte.
+        private static void ConfigurarTotal(TextBox textBox, string name, string style, float left, float top, float width, float height, string dataField, SummaryFunc funcion, string grupo, System.Resources.ResourceManager resources)
+        {
+            ConfigurarImporte(textBox, name, style, left, top, width, height, dataField, resources);
+            textBox.SummaryFunc = funcion;
+
+            if (grupo == null)
+            {
+                textBox.SummaryRunning = SummaryRunning.All;
+                textBox.SummaryType = SummaryType.GrandTotal;
+            }
+            else
+            {
+                textBox.SummaryGroup = grupo;
+                textBox.SummaryRunning = SummaryRunning.Group;
+                textBox.SummaryType = SummaryType.SubTotal;
+            }
+        }
+
         public void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(rptUtilidadesFamiliaVendedor));
@@ -294,10 +321,7 @@
             this.TextBox4.Text = "TextBox4";
 
             // TextBox5
-            ConfigurarControl(this.TextBox5, "TextBox5", derecha, 3.3125F, 0F, 1.25F, 0.1875F);
-            this.TextBox5.DataField = "ventatotal";
-            this.TextBox5.OutputFormat = resources.GetString("TextBox5.OutputFormat");
-            this.TextBox5.Text = "TextBox5";
+            ConfigurarImporte(this.TextBox5, "TextBox5", derecha, 3.3125F, 0F, 1.25F, 0.1875F, "ventatotal", resources);
 
             // TextBox10
             ConfigurarControl(this.TextBox10, "TextBox10", normal, 1.0625F, 0F, 0.5625F, 0.1875F);
@@ -305,44 +329,19 @@
             this.TextBox10.Text = "TextBox10";
 
             // TextBox11
-            ConfigurarControl(this.TextBox11, "TextBox11", derecha, 4.625F, 0F, 1.25F, 0.1875F);
-            this.TextBox11.DataField = "utilidadestotal";
-            this.TextBox11.OutputFormat = resources.GetString("TextBox11.OutputFormat");
-            this.TextBox11.Text = "TextBox11";
+            ConfigurarImporte(this.TextBox11, "TextBox11", derecha, 4.625F, 0F, 1.25F, 0.1875F, "utilidadestotal", resources);
 
             // TextBox12
-            ConfigurarControl(this.TextBox12, "TextBox12", derecha, 5.9375F, 0F, 1.25F, 0.1875F);
-            this.TextBox12.DataField = "promediototal";
-            this.TextBox12.OutputFormat = resources.GetString("TextBox12.OutputFormat");
-            this.TextBox12.Text = "TextBox12";
+            ConfigurarImporte(this.TextBox12, "TextBox12", derecha, 5.9375F, 0F, 1.25F, 0.1875F, "promediototal", resources);
 
             // TextBox6
-            ConfigurarControl(this.TextBox6, "TextBox6", derecha, 3.3125F, 0.0625F, 1.25F, 0.1875F);
-            this.TextBox6.DataField = "ventatotal";
-            this.TextBox6.OutputFormat = resources.GetString("TextBox6.OutputFormat");
-            this.TextBox6.SummaryGroup = "grpFamilia";
-            this.TextBox6.SummaryRunning = SummaryRunning.Group;
-            this.TextBox6.SummaryType = SummaryType.SubTotal;
-            this.TextBox6.Text = "TextBox6";
+            ConfigurarTotal(this.TextBox6, "TextBox6", derecha, 3.3125F, 0.0625F, 1.25F, 0.1875F, "ventatotal", SummaryFunc.Sum, "grpFamilia", resources);
 
             // TextBox13
-            ConfigurarControl(this.TextBox13, "TextBox13", derecha, 4.625F, 0.0625F, 1.25F, 0.1875F);
-            this.TextBox13.DataField = "utilidadestotal";
-            this.TextBox13.OutputFormat = resources.GetString("TextBox13.OutputFormat");
-            this.TextBox13.SummaryGroup = "grpFamilia";
-            this.TextBox13.SummaryRunning = SummaryRunning.Group;
-            this.TextBox13.SummaryType = SummaryType.SubTotal;
-            this.TextBox13.Text = "TextBox13";
+            ConfigurarTotal(this.TextBox13, "TextBox13", derecha, 4.625F, 0.0625F, 1.25F, 0.1875F, "utilidadestotal", SummaryFunc.Sum, "grpFamilia", resources);
 
             // TextBox14
-            ConfigurarControl(this.TextBox14, "TextBox14", derecha, 5.9375F, 0.0625F, 1.25F, 0.1875F);
-            this.TextBox14.DataField = "promediototal";
-            this.TextBox14.OutputFormat = resources.GetString("TextBox14.OutputFormat");
-            this.TextBox14.SummaryFunc = SummaryFunc.Avg;
-            this.TextBox14.SummaryGroup = "grpFamilia";
-            this.TextBox14.SummaryRunning = SummaryRunning.Group;
-            this.TextBox14.SummaryType = SummaryType.SubTotal;
-            this.TextBox14.Text = "TextBox14";
+            ConfigurarTotal(this.TextBox14, "TextBox14", derecha, 5.9375F, 0.0625F, 1.25F, 0.1875F, "promediototal", SummaryFunc.Avg, "grpFamilia", resources);
 
             // Label34
             ConfigurarControl(this.Label34, "Label34", normal, 0.1875F, 0.0625F, 0.3645833F, 0.1875F);
@@ -359,32 +358,13 @@
             this.descripcion1.Text = "descripcion1";
 
             // TextBox7
-            ConfigurarControl(this.TextBox7, "TextBox7", derechaNegrita, 3.3125F, 0.0625F, 1.25F, 0.1875F);
-            this.TextBox7.DataField = "ventatotal";
-            this.TextBox7.OutputFormat = resources.GetString("TextBox7.OutputFormat");
-            this.TextBox7.SummaryGroup = "grpFacturacion";
-            this.TextBox7.SummaryRunning = SummaryRunning.Group;
-            this.TextBox7.SummaryType = SummaryType.SubTotal;
-            this.TextBox7.Text = "TextBox7";
+            ConfigurarTotal(this.TextBox7, "TextBox7", derechaNegrita, 3.3125F, 0.0625F, 1.25F, 0.1875F, "ventatotal", SummaryFunc.Sum, "grpFacturacion", resources);
 
             // TextBox15
-            ConfigurarControl(this.TextBox15, "TextBox15", derechaNegrita, 4.625F, 0.0625F, 1.25F, 0.1875F);
-            this.TextBox15.DataField = "utilidadestotal";
-            this.TextBox15.OutputFormat = resources.GetString("TextBox15.OutputFormat");
-            this.TextBox15.SummaryGroup = "grpFacturacion";
-            this.TextBox15.SummaryRunning = SummaryRunning.Group;
-            this.TextBox15.SummaryType = SummaryType.SubTotal;
-            this.TextBox15.Text = "TextBox15";
+            ConfigurarTotal(this.TextBox15, "TextBox15", derechaNegrita, 4.625F, 0.0625F, 1.25F, 0.1875F, "utilidadestotal", SummaryFunc.Sum, "grpFacturacion", resources);
 
             // TextBox16
-            ConfigurarControl(this.TextBox16, "TextBox16", derechaNegrita, 5.9375F, 0.0625F, 1.25F, 0.1875F);
-            this.TextBox16.DataField = "promediototal";
-            this.TextBox16.OutputFormat = resources.GetString("TextBox16.OutputFormat");
-            this.TextBox16.SummaryFunc = SummaryFunc.Avg;
-            this.TextBox16.SummaryGroup = "grpFacturacion";
-            this.TextBox16.SummaryRunning = SummaryRunning.Group;
-            this.TextBox16.SummaryType = SummaryType.SubTotal;
-            this.TextBox16.Text = "TextBox16";
+            ConfigurarTotal(this.TextBox16, "TextBox16", derechaNegrita, 5.9375F, 0.0625F, 1.25F, 0.1875F, "promediototal", SummaryFunc.Avg, "grpFacturacion", resources);
 
             // Label35
             ConfigurarControl(this.Label35, "Label35", negrita, 0.0625F, 0.0625F, 0.375F, 0.1875F);
@@ -435,29 +415,13 @@
             this.txtFechaImpresion.OutputFormat = resources.GetString("txtFechaImpresion.OutputFormat");
 
             // TextBox9
-            ConfigurarControl(this.TextBox9, "TextBox9", derechaGrande, 2.5625F, 0.0625F, 1.5F, 0.25F);
-            this.TextBox9.DataField = "ventatotal";
-            this.TextBox9.OutputFormat = resources.GetString("TextBox9.OutputFormat");
-            this.TextBox9.SummaryRunning = SummaryRunning.All;
-            this.TextBox9.SummaryType = SummaryType.GrandTotal;
-            this.TextBox9.Text = "TextBox9";
+            ConfigurarTotal(this.TextBox9, "TextBox9", derechaGrande, 2.5625F, 0.0625F, 1.5F, 0.25F, "ventatotal", SummaryFunc.Sum, null, resources);
 
             // TextBox17
-            ConfigurarControl(this.TextBox17, "TextBox17", derechaGrande, 4.125F, 0.0625F, 1.5F, 0.25F);
-            this.TextBox17.DataField = "utilidadestotal";
-            this.TextBox17.OutputFormat = resources.GetString("TextBox17.OutputFormat");
-            this.TextBox17.SummaryRunning = SummaryRunning.All;
-            this.TextBox17.SummaryType = SummaryType.GrandTotal;
-            this.TextBox17.Text = "TextBox17";
+            ConfigurarTotal(this.TextBox17, "TextBox17", derechaGrande, 4.125F, 0.0625F, 1.5F, 0.25F, "utilidadestotal", SummaryFunc.Sum, null, resources);
 
             // TextBox18
-            ConfigurarControl(this.TextBox18, "TextBox18", derechaGrande, 5.6875F, 0.0625F, 1.5F, 0.25F);
-            this.TextBox18.DataField = "promediototal";
-            this.TextBox18.OutputFormat = resources.GetString("TextBox18.OutputFormat");
-            this.TextBox18.SummaryFunc = SummaryFunc.Avg;
-            this.TextBox18.SummaryRunning = SummaryRunning.All;
-            this.TextBox18.SummaryType = SummaryType.GrandTotal;
-            this.TextBox18.Text = "TextBox18";
+            ConfigurarTotal(this.TextBox18, "TextBox18", derechaGrande, 5.6875F, 0.0625F, 1.5F, 0.25F, "promediototal", SummaryFunc.Avg, null, resources);
 
             // Label36
             ConfigurarControl(this.Label36, "Label36", "font-weight: bold; font-size: 12pt; font-family: Tahoma; ", 0.0625F, 0.0625F, 1.5625F, 0.25F);
